The B-spline curve mapper with knots spreads one small fact over several spots. The three knot values it adds after the base fields are described by a bare count, by separate position steps, by comments with fixed positions and by the writing code. Its entity name is fetched as the first entry of an array wherever a single name is needed. Anyone touching the layout has to find and match all of these by hand. Please make the layout and the name each stated clearly once, with reading and writing easy to compare. Files read and written must stay the same.

The job of this mapper, on top of its base, is three values: the knot multiplicities, the knots and the knot specification. What bothers me is how many ways the present code says that. There is a literal 3 in the remaining-count check, three separate increments of ioPos, comments labelled [7], [8] and [9], and three yield returns in Write. Nothing connects them except a reader's care.

The bracketed comments are the weakest part. ReadSyntax works relative to ioPos, so the labels hold only when ioPos is 7 on entry. The example in the comment above uses exactly that case, but the code itself does not require it. A label that looks like a fixed index invites someone to trust it as one, so I prefer positions relative to where the knot fields begin.

The decision whether to read at all is also split in two. Read returns early when only syntax data is wanted and the syntax is another entity; otherwise it calls ReadSyntax, which may itself return at once because the count is wrong. To answer "when are knots set?" I have to combine a negated condition in one method with a second negated condition in another. ReadSyntax also takes inSyntax and inBinder and uses neither of them, which suggests a dependency that is not there.

The name has a smaller version of the same problem. The array holds a single entry, and both GetSyntax and Read take entry 0 from it. The field comment has to explain that convention. A named constant says directly what is meant, and the array can be built from it so that the text stands in one place. The comment in ReadSubItem spells the name out too, so I point it at the constant.

My plan is to give the entity name and the number of knot fields a constant each, put the whole decision in Read, and leave two private helpers, ReadKnots and WriteKnots, that deal with nothing but the three values. Read then amounts to the base followed by the knots, and Write has the same shape. Someone checking the order compares two short bodies.

I consider a table of field descriptions that drives both directions, and reject it. The three values have three different types, each with its own conversion: GetIntegerList, GetRealList and GetEnumerationValue. A table would need delegates and casts to hide that, which is more machinery than three lines deserve. I also leave the multiplicity and knot lines in the writer separate, since one builds IntegerSyntax and the other RealSyntax, and a shared generic helper would save almost nothing.

In Read I turn the guard around into a positive flag: the values belong to this mapper when the read is not limited to syntax data, or when the syntax equals the entity name. The comparison stays ordinal. The count test comes second in an && expression, so it is evaluated only when the flag is true, just as the present early return skips it. With both tests in one place, ReadKnots has no guard of its own, and its comment says the caller has checked that the values are present.

Take the ordinary case: ten values with ioPos at 7, where the last three are (4,4), (0.0,1.0) and .UNSPECIFIED. Today 10 minus 7 is 3, so the method goes on, reads positions 7, 8 and 9 with an increment after each, leaves ioPos at 10 and calls SetKnots with the knots first and the multiplicities second. In the new form the same subtraction equals KnotFieldCount, the reads use ioPos, ioPos + 1 and ioPos + 2, which are again 7, 8 and 9, and one addition brings ioPos to 10 before SetKnots gets the same arguments.

Now take nine values with ioPos at 7. Today the difference is 2, ReadSyntax returns at once, SetKnots is not called and ioPos stays at 7. In the new form the condition is false, ReadKnots is never entered and ioPos stays at 7. Eleven values give 4 and end the same way. I keep this silent skip on purpose: whether a wrong count ought to be an error is a separate question, and answering it here would change what happens with files that load today.

For a syntax-only read where inSyntax is B_SPLINE_CURVE, the present guard returns before looking at the count, and the new flag is false, so nothing is consumed. The lower-case spelling b_spline_curve_with_knots is also rejected in both forms, because the matching is case-sensitive. When the read is not limited to syntax data, the name does not matter and only the count decides, before and after.

One detail differs on a failure path. If a conversion such as GetRealList throws, today ioPos has already moved past the values converted so far; with a single advance at the end it still stands at the first knot field. This could matter only to code that catches the exception and then goes on using the position, which is probably nowhere, since an item that fails halfway is of no use. The exception itself is the same one. The advance stays ahead of SetKnots, so a failure in there leaves ioPos where it does now.

For writing, I replace the loop over the base values with Concat, which System.Linq provides and which sits beside the Select calls already used there. WriteKnots stays an iterator, so the getters for multiplicities, knots and specification still run only when enumeration reaches them, after the base values. The call to base.Write now happens when Write is called instead of at the first step of enumeration. The base is probably an iterator too, in which case its body is still deferred, but that is worth a glance while I am there. The emitted sequence is the base values, then the integers, the reals and the enumeration value.

Nothing that derived classes rely on moves. The concrete mappers override SetKnots and the three getters, and one of them also overrides GetSyntaxes and GetSyntax; all those signatures stay as they are. The only method that goes away is ReadSyntax, which is private, and the new constants and helpers are private as well. So no other file has to follow.

A test should pin the round trip: a curve with multiplicities 4 and 4, knots 0.0 and 1.0 and a given specification is written, and the last three values are an integer list, a real list and an enumeration value in that order; reading them back gives equal lists and the same specification. Next to it I want a case with one value missing, where no knots are set, and a syntax-only read under another entity name, where none are set either. These cover the order, the count and the name, which are the three facts this work gathers up.

@@ -27,13 +27,22 @@
         #region Fields
 
         /// <summary>
-        /// The only entity name this mapper handles. GetSyntax writes entry 0, and Read compares
-        /// against entry 0 with ordinal (case-sensitive) matching.
-        /// </summary>
-        private static readonly string[] syntaxes = new string[]
-        {
-            "B_SPLINE_CURVE_WITH_KNOTS"
-        };
+        /// Name of the only entity this mapper handles. GetSyntax returns it, and Read compares
+        /// against it with ordinal (case-sensitive) matching.
+        /// </summary>
+        private const string KnotsEntityName = "B_SPLINE_CURVE_WITH_KNOTS";
+
+        /// <summary>
+        /// The number of values this mapper adds after the base fields: the knot multiplicities,
+        /// the knots and the knot specification. ReadKnots and WriteKnots handle them in that
+        /// order.
+        /// </summary>
+        private const int KnotFieldCount = 3;
+
+        /// <summary>
+        /// The entity names this mapper supports.
+        /// </summary>
+        private static readonly string[] syntaxes = new string[] { KnotsEntityName };
 
         #endregion
 
@@ -92,7 +101,7 @@
             if (typeof(TMainItem) == typeof(TItem))
             {
                 // The last argument asks for syntax data only. Read then skips the knot fields
-                // unless inSyntax is exactly B_SPLINE_CURVE_WITH_KNOTS.
+                // unless inSyntax is exactly KnotsEntityName.
                 ReadItem(inMainItem, inSyntax, inBinder, inSyntaxList, true);
                 return;
             }
@@ -130,7 +139,7 @@
         /// <returns>An instance of type System.String.</returns>
         protected override string GetSyntax(TItem inItem)
         {
-            return syntaxes[0];
+            return KnotsEntityName;
         }
 
         /// <summary>
@@ -162,32 +171,32 @@
 
             // In a syntax-only read of another entity of the complex instance, this mapper owns
             // none of those values, so nothing is consumed.
-            if (inOnlySyntaxData && 
-                !string.Equals(inSyntax, syntaxes[0], System.StringComparison.Ordinal))
-                return;
-
-            ReadSyntax(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos);
-        }
-
-        private void ReadSyntax(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
-        {
-            // The knot fields are read only when exactly three values remain after ioPos; any
+            bool ownsValues = !inOnlySyntaxData ||
+                string.Equals(inSyntax, KnotsEntityName, System.StringComparison.Ordinal);
+
+            // The knot fields are read only when they are exactly what remains from ioPos on; any
             // other count leaves the knots unset. Example: with 10 values and ioPos at 7, the
             // values at 7, 8 and 9 are read.
-            if ((inSyntaxList.Values.Count - ioPos) != 3)
-                return;
-            // [7] <knot multiplicities values>
+            if (ownsValues && inSyntaxList.Values.Count - ioPos == KnotFieldCount)
+                ReadKnots(inSyntaxList, inItem, ref ioPos);
+        }
+
+        /// <summary>
+        /// Reads the knot fields in the order in which WriteKnots emits them. The caller has
+        /// checked that all of them are present.
+        /// </summary>
+        /// <param name="inSyntaxList">The list of syntax to read.</param>
+        /// <param name="inItem">The element to fill.</param>
+        /// <param name="ioPos">Position of the first knot field, moved just past the last one.</param>
+        private void ReadKnots(SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
+        {
             List<int> multiplicities = inSyntaxList.Values[ioPos].GetIntegerList();
-            // Each ioPos step must match one value emitted by Write, in the same order.
-            ioPos++;
-
-            // [8] <knot values>
-            List<double> knot = inSyntaxList.Values[ioPos].GetRealList();
-            ioPos++;
-
-            // [9] .UNSPECIFIED. | .UNIFORM_KNOTS. | .QUASI_UNIFORM_KNOTS. | .PIECEWISE_BEZIER_KNOTS.
-            TKnotType knotSpec = inSyntaxList.Values[ioPos].GetEnumerationValue<TKnotType>();
-            ioPos++;
+            List<double> knot = inSyntaxList.Values[ioPos + 1].GetRealList();
+
+            // .UNSPECIFIED. | .UNIFORM_KNOTS. | .QUASI_UNIFORM_KNOTS. | .PIECEWISE_BEZIER_KNOTS.
+            TKnotType knotSpec = inSyntaxList.Values[ioPos + 2].GetEnumerationValue<TKnotType>();
+
+            ioPos += KnotFieldCount;
 
             // SetKnots takes the knots before the multiplicities, the reverse of their order in
             // the file.
@@ -195,15 +204,23 @@
         }
 
         /// <summary>
-        /// The output order must mirror the read: base fields, then multiplicities, knots and knot
-        /// specification. Swapping two of them shifts every later position on reading.
+        /// Writes the base fields, then the knot fields. The output order must mirror Read.
         /// </summary>
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
         {
-            foreach (var syntax in base.Write(writer, inItem))
-                yield return syntax;
-
-            // Multiplicities are written as integers and knots as reals. ReadSyntax reads them
+            return base.Write(writer, inItem).Concat(WriteKnots(writer, inItem));
+        }
+
+        /// <summary>
+        /// Emits the knot fields in the order in which ReadKnots reads them: multiplicities, knots
+        /// and knot specification. The number of values must match KnotFieldCount.
+        /// </summary>
+        /// <param name="writer">The writer that provides the enumeration syntax.</param>
+        /// <param name="inItem">The element to write.</param>
+        /// <returns>The syntaxes of the knot fields.</returns>
+        private IEnumerable<Syntax> WriteKnots(IExpressWriter writer, TItem inItem)
+        {
+            // Multiplicities are written as integers and knots as reals. ReadKnots reads them
             // back with GetIntegerList and GetRealList.
             yield return new SyntaxList(GetKnotMultiplicities(inItem).Select(k => new IntegerSyntax(k)));
             yield return new SyntaxList(GetKnots(inItem).Select(k => new RealSyntax(k)));
